When a zombie takes a hit that does not kill it, nothing visible happens. It keeps walking or attacking at full pace, and the hit reaction clip picked at start is never played. Non-lethal hits should briefly stagger the zombie, with a configurable duration.

GotHit adds val to HitCount and does something only once the total reaches 5. Any smaller hit changes the counter and nothing else. The mYGotHit clip name is chosen during Start, but no code ever plays it. Even if GotHit did play it, the next Update would replace it. Update plays the idle, walk or hitting clip every frame according to distance, and it keeps the agent following the player.

The fix has three parts. GotHit gets a branch for a hit that leaves HitCount under 5 while the zombie is alive. That branch plays mYGotHit, stops the agent and sets reactUntil to Time.time plus hitReactionTime. Update then returns early while Time.time is below reactUntil, after computing dist and refreshing the destination. That skips both the clip switching and the attack, so a staggered zombie cannot also deal damage.

I could instead check the stagger inside each distance band. That would mean three extra conditions where one early return does the job. I want the duration exposed as a public float so it can be tuned per prefab in the Inspector. A value of 0 still starts the clip, but Update takes over again on the next frame.

The early return comes after SetDestination, so the target stays current while the zombie is stopped. When the stagger ends, the walk band calls Resume and the zombie moves again. In the attack band the agent keeps its last state, as it already does today. The lethal branch is unchanged because the new branch only runs while HitCount is under 5.

Example: three hits of 2. Today the totals go 2, 4, 6, and only the third hit has any effect, which is the death. With the new code, the hits at 2 and 4 each play the hit reaction and pause the zombie for 0.5 seconds by default. The hit that reaches 6 still triggers death. A single grenade hit of 8 kills at once, exactly as before.

A test should check that after one hit of 2, no GotHit message reaches the player before reactUntil, even with the player inside 3.5 units.

@@ -59,6 +59,12 @@
     /// </summary>
     private float fireRate = 2f; // Damage time
     private float nextFire;
+    /// <summary>
+    /// Seconds a non-lethal hit holds the zombie in its hit reaction clip; reactUntil holds the
+    /// Time.time at which Update takes over animation and attacks again.
+    /// </summary>
+    public float hitReactionTime = 0.5f;
+    private float reactUntil;
 
    public void Awake () 
    {
@@ -355,6 +361,10 @@
                 if (Player.position.x > transform.position.x && !Dead)
                     StartCoroutine(GotHit(5));
 
+                // While a hit reaction plays, the zombie neither switches clips nor attacks.
+                if (Time.time < reactUntil)
+                    return;
+
                 // Distance bands: 40 or more idles and halts the agent, between 3.5 and 40 walks
                 // and resumes it, 3.5 or less attacks. For example at 10 units the zombie walks;
                 // at 3 it plays the attack clip and the agent keeps its last state.
@@ -398,6 +408,15 @@
     {
         HitCount = HitCount + val;
 
+        // A hit that leaves the zombie alive plays its hit reaction clip and halts the agent for
+        // hitReactionTime seconds; the walk band in Update resumes it afterwards.
+        if (!Dead && HitCount < 5)
+        {
+            MyAnim.Play(mYGotHit);
+            myNavMesh.Stop();
+            reactUntil = Time.time + hitReactionTime;
+        }
+
         // Dead stops a second death sequence when more hits arrive during the three-second wait.
         if (!Dead && HitCount >= 5)// number of hits need be killed 
         {
